Loading a role promo action configuration follows different rules depending on where the values come from. Stored XML accepts policy names only in exact case, clears the role name when that attribute is absent, and on a bad policy throws after the role name has already changed. Name-value input that carries only one setting puts the other back to its default.

We want one rule for both: settings absent from the input keep their current value. XML policy names should be read regardless of case. A refused XML policy should leave the configuration untouched and raise an ArgumentException saying what was wrong and for which role.

The configuration holds two settings, a role name and a policy, and it can be filled from two sources: an XML element through ReadFromXml and a name-value collection through Deserialize. Each source has its own idea of what an absent setting means, and the XML side also has its own idea of how a policy may be spelled. I want both to end up with one rule that can be stated in a sentence.

In ReadFromXml the role name is taken from its attribute, or set to string.Empty when the attribute is missing. The policy is treated the other way round: it is only touched when its attribute is present. So an element with only a policy wipes the role, while an element with only a role leaves the policy alone. The existing comment admits this asymmetry, but I see nothing in these lines that needs it.

The order of work there is a second problem. The role name field is assigned before Enum.Parse runs on the policy text. If that text is not recognised, the exception leaves the instance with the new role and the old policy. For something that decides which role a user gains or loses, that pairing is the worst possible leftover, because nobody ever configured it.

Spelling is the third problem. Enum.Parse is called without the ignore-case argument, so only exact names are read. The JSON converter writes the policy in lower case and parses it ignoring case, so a policy copied from the JSON form into XML by hand is refused, although it names the same flags.

Take an instance with role "Moderators" and policy Promotion, and an element with roleName "Editors" and policy "promotion, demotion". Under the present lines roleName becomes "Editors", then Enum.Parse throws, and the object is left as "Editors" with Promotion. Under the new lines the text parses and the object becomes "Editors" with both flags. If the policy is "Promotion, Demote" instead, the new lines throw as well, but the object still reads "Moderators" with Promotion.

Deserialize has a quieter fault. It asks the converter for a fresh instance and copies all of it back with Assign. The converter starts from a new configuration, whose policy is Promotion and Demotion together, so a collection without a policy key probably comes back with that default. An instance set to Promotion only, given just the role name "Editors", therefore starts demoting users too. With the new lines it becomes "Editors" and stays at Promotion.

For XML I prefer to read both attributes with GetAttribute into locals, work out both new values, and only then assign the fields. GetAttribute returns null for a missing attribute, which separates absent from empty without extra flags. An explicitly empty roleName still clears the role, as it does today; only a missing one now keeps the current name.

GetAttribute also never moves the reader. After MoveToContent has returned Element, the reader stands on the element and stays there, so the closing MoveToElement call has no work left. This helps the failure case too: today a bad policy leaves the reader on the policy attribute, whereas afterwards it is still on the element when the exception leaves the method.

I considered building a fresh configuration in ReadFromXml and handing it to Assign, as Deserialize does. That would give the same all-or-nothing effect, but Assign is overridable, and a derived class could reasonably expect its own type there. Setting the two private fields directly, as the method does now, avoids introducing that call on the XML path.

For the name-value path I keep the converter rather than reading the dictionary by hand. It already knows how to turn the raw values into settings, and a second copy of that knowledge would drift. What it cannot tell me is which keys were present, so I ask the dictionary and fill the gaps in the fresh instance from the current one before Assign. A null result from the converter skips that step and still reaches Assign, so that outcome does not change. A null dictionary is probably refused by the converter already, which is worth confirming.

The failure text deserves some care, because a bad policy in XML is most likely a typing mistake. The exception stays an ArgumentException, so existing handlers still match, and it carries the parser's exception as its inner one. Its message quotes the whole policy text, names the role, singles out the parts that match no known name and lists the names that do. For "Promotion, Demote" only "Demote" is singled out. The role quoted is the one from the element if it has one, and otherwise the current one.

I do not want to tighten what is accepted. Enum.Parse also takes a plain number, and ToString("F") writes a number when a value has no matching flag names, so refusing numbers could break a saved value. I leave that alone. A number too large for the enum raises OverflowException rather than ArgumentException; that passes through unwrapped, but since the fields are assigned last it also leaves the object untouched.

The saved form does not change. SaveToXml still writes roleName and policy with the same text, and I only give the two names a constant each, because the same strings now serve as attribute names and as dictionary keys and must agree. The comment there that points at Enum.Parse in ReadFromXml has to follow the parsing to its new home. Callers that load into a new instance from complete input get exactly what they get now.

Tests should pin the XML cases first: lower-case and mixed-case policies, each attribute missing in turn, an empty role name, and an unknown policy name checked for unchanged settings, the reader still on the element, and a message containing the role and the unknown part. For the name-value path, one case with only the role name and one with only the policy, starting from a non-default instance, show that the absent setting survives. A round trip through SaveToXml for each flag alone and for both together guards the stored form.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// The configuration of a BXRolePromoAction instance.
 	/// </summary>
+	/// <remarks>
+	/// Loading follows one rule for XML and for name-value collections: a setting that the input
+	/// does not carry keeps its current value, and input that is refused changes nothing.
+	/// </remarks>
 	public class BXRolePromoActionConfig : BXPromoActionConfig
 	{
 		/// <summary>
@@ -23,9 +27,19 @@
 		/// </summary>
 		private string roleName = string.Empty;
 		/// <summary>
-		/// By default both flags are set, so a fresh config both promotes and demotes.
+		/// By default both flags are set, so a fresh config both promotes and demotes. Loading
+		/// input without a policy keeps the current value and does not return to this default.
 		/// </summary>
 		private BXPromoActionPolicy policy = BXPromoActionPolicy.Promotion | BXPromoActionPolicy.Demotion;
+
+		/// <summary>
+		/// The name of the role name setting, both as an XML attribute and as a dictionary key.
+		/// </summary>
+		private const string RoleNameKey = "roleName";
+		/// <summary>
+		/// The name of the policy setting, both as an XML attribute and as a dictionary key.
+		/// </summary>
+		private const string PolicyKey = "policy";
 
 		/// <summary>
 		/// Gets the name of the tag used to serialize instance of the class.
@@ -129,18 +143,21 @@
 				throw new ArgumentNullException("writer");
 
 			writer.WriteStartElement(XmlTagName);
-			writer.WriteAttributeString("roleName", roleName);
-			// "F" writes flag names, e.g. "Promotion, Demotion", which Enum.Parse in ReadFromXml
-			// accepts back.
-			writer.WriteAttributeString("policy", policy.ToString("F"));
+			writer.WriteAttributeString(RoleNameKey, roleName);
+			// "F" writes flag names, e.g. "Promotion, Demotion", which ParsePolicy accepts back.
+			writer.WriteAttributeString(PolicyKey, policy.ToString("F"));
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Converts the state of the object from its XML representation.
+		/// Restores the state of the object from its XML representation. An attribute that is
+		/// missing leaves the corresponding setting as it is.
 		/// </summary>
 		/// <param name="reader">XML reader, is used to read the object's XML representation.</param>
 		/// <param name="context">Serialization and deserialization context.</param>
+		/// <exception cref="ArgumentException">
+		/// The policy attribute holds an unknown name. The object is left unchanged.
+		/// </exception>
 		public override void ReadFromXml(System.Xml.XmlReader reader, BXXmlExternalizationContext context)
 		{
 			if (reader == null)
@@ -151,17 +168,21 @@
 			if (reader.MoveToContent() != XmlNodeType.Element || !string.Equals(reader.Name, XmlTagName, StringComparison.Ordinal))
 				return;
 
-			// A missing roleName attribute resets the name to empty, whereas a missing policy
-			// attribute keeps the current policy.
-			this.roleName = (reader.MoveToAttribute("roleName")) ? reader.Value : string.Empty;
-
-			// Parsing here is case-sensitive, unlike the JSON path; an unknown name throws
-			// ArgumentException.
-			if (reader.MoveToAttribute("policy"))
-				this.policy = (BXPromoActionPolicy)Enum.Parse(typeof(BXPromoActionPolicy), reader.Value);
-
-			// Returns the reader to the element so the caller can continue from it.
-			reader.MoveToElement();
+			// GetAttribute returns null for a missing attribute and never moves the reader, so the
+			// caller can continue from the element even if the policy is refused below.
+			string roleNameText = reader.GetAttribute(RoleNameKey);
+			string policyText = reader.GetAttribute(PolicyKey);
+
+			// An empty roleName attribute still clears the name; only a missing one keeps it.
+			string newRoleName = roleNameText ?? this.roleName;
+			BXPromoActionPolicy newPolicy = this.policy;
+			if (policyText != null)
+				newPolicy = ParsePolicy(policyText, newRoleName);
+
+			// Assigned only after everything has been parsed, so a failure cannot leave the new
+			// role combined with the old policy.
+			this.roleName = newRoleName;
+			this.policy = newPolicy;
 		}
 
 		/// <summary>
@@ -176,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Describes an object as name-value collection.
+		/// Restores the state of the object from a name-value collection. A key that is missing
+		/// leaves the corresponding setting as it is.
 		/// </summary>
 		/// <param name="dictionary">Name-value collection, restoring an object's state.</param>
 		/// <param name="serializer">Serializer, serializing the object.</param>
@@ -184,6 +206,11 @@
 		{
 			BXRolePromoActionConfigJsonConv conv = new BXRolePromoActionConfigJsonConv();
 			BXRolePromoActionConfig cfg = (BXRolePromoActionConfig)conv.Deserialize(dictionary, this.GetType(), serializer);
+			// The fresh instance holds defaults for the keys that the dictionary lacks; those must
+			// not overwrite the current settings.
+			if (cfg != null)
+				KeepMissingSettings(cfg, dictionary);
+
 			// Deserialization goes through a fresh instance and copies it back, so this object
 			// keeps its identity.
 			Assign(cfg);
@@ -202,5 +229,67 @@
 				new BXPromoActionPolicyInfoJsonConv()
 			};
 		}
+
+		/// <summary>
+		/// Copies the current settings to the loaded configuration where the source has no key for them.
+		/// </summary>
+		/// <param name="loaded">Configuration that was created from the dictionary.</param>
+		/// <param name="dictionary">Name-value collection the configuration was created from.</param>
+		private void KeepMissingSettings(BXRolePromoActionConfig loaded, IDictionary<string, object> dictionary)
+		{
+			if (!dictionary.ContainsKey(RoleNameKey))
+				loaded.roleName = this.roleName;
+			if (!dictionary.ContainsKey(PolicyKey))
+				loaded.policy = this.policy;
+		}
+
+		/// <summary>
+		/// Parses the text of a policy, ignoring the case of the flag names.
+		/// </summary>
+		/// <param name="text">Comma-separated flag names.</param>
+		/// <param name="targetRole">Name of the role the policy belongs to, used in the error message.</param>
+		/// <returns>The parsed policy.</returns>
+		private static BXPromoActionPolicy ParsePolicy(string text, string targetRole)
+		{
+			try
+			{
+				return (BXPromoActionPolicy)Enum.Parse(typeof(BXPromoActionPolicy), text, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeInvalidPolicy(text, targetRole), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a policy text that cannot be parsed.
+		/// </summary>
+		/// <param name="text">The refused policy text.</param>
+		/// <param name="targetRole">Name of the role the policy belongs to.</param>
+		/// <returns>Message, naming the unknown parts of the text and the accepted names.</returns>
+		private static string DescribeInvalidPolicy(string text, string targetRole)
+		{
+			string[] knownNames = Enum.GetNames(typeof(BXPromoActionPolicy));
+			List<string> unknownNames = new List<string>();
+			foreach (string part in text.Split(','))
+			{
+				string name = part.Trim();
+				bool known = false;
+				foreach (string knownName in knownNames)
+				{
+					if (string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+						known = true;
+				}
+				if (!known)
+					unknownNames.Add("\"" + name + "\"");
+			}
+
+			return string.Format(
+				"Policy \"{0}\" for role \"{1}\" is not valid. Unknown: {2}. Accepted names: {3}.",
+				text,
+				targetRole,
+				string.Join(", ", unknownNames.ToArray()),
+				string.Join(", ", knownNames));
+		}
 	}
 }
